Pinned entries in the search popup get lost too easily. When a popup closes, the favorites file for its kind is replaced with only the pins of the entries it happened to list, so opening it with a shorter list drops every other pin. If the file cannot be read at opening, closing overwrites it too, and the user is told nothing.

Pins should survive both cases and change only when the user pins or unpins something. Each change should be stored right away, and load or save failures should reach the existing FavoritesErrorString. The file format must stay as it is.

The popup treats its own rows as the whole truth about the favorites file. At opening it loads the saved names and sets IsPinned on each row by exact Text. At closing it collects the texts of the pinned rows and hands them to saveFavorites, which joins them with a line feed and writes the result over the file. Nothing between those two moments remembers a saved name that has no row, and the comment in the constructor says so openly.

That is fine only if every popup of one kind always gets the same entries. The items come from the caller, so a narrower list is perfectly legal, and I expect some callers to pass lists that vary with data or context, though that still has to be checked. With such a list the user loses pins without touching a pin at all, because the write happens on every close regardless of whether anything changed.

An example makes it plain. Suppose the file holds "Alpha\nBeta" and the popup opens with the entries Beta and Gamma. Under the present lines Beta is pinned, Alpha is ignored, and closing writes just "Beta", so Alpha is gone the next time a fuller list opens. Under the new lines closing writes nothing, since no pin changed. If the user pins Gamma, the file becomes "Alpha\nBeta\nGamma".

The second path is worse. loadFavorites catches any exception, logs a warning and returns an empty list. The popup then opens with no pinned rows, and closing writes an empty string over a file that may only have been locked for a moment. So a passing read error turns into the permanent loss of every pin of that kind. With the new behaviour the failed load is remembered as an error, no change is pending, and closing leaves the file alone.

The root of both problems is that saving sends a state where it should send changes. I therefore keep a small record of what the user did, name by name, with true for pinned and false for unpinned. Saving reads the file afresh, drops the names that have a pending change, appends the ones that are now pinned, and writes the result. Names this popup knows nothing about pass straight through.

A smaller remedy would be to keep the unmatched names from the load and add them back at closing. That covers the short list but not the failed load, and it still writes an old snapshot: if two popups of the same kind overlap, the one that closes last undoes the pins of the other. Reading again just before writing handles all three with one mechanism. It is not a lock, so two processes writing in the same instant can still collide, but the window shrinks from the life of a popup to one short read and write.

I also store each change at the moment of pinning rather than at closing. The reason is feedback: an error found while the window closes cannot be shown in that window. FavoritesErrorString already exists on the view model, but it is a plain auto-property that raises no notification. It becomes a property in the same style as its neighbours, so a value set while the popup is open reaches its binding. The view casts its DataContext to TextSearchVM, so the type of the view model stays put. Whether the markup already binds FavoritesErrorString is probably so, given its name, but worth checking.

A failed write must not lose the user's action either. The pending changes are cleared only after the write succeeds, so the next pin or unpin carries the earlier one along, and closing makes one last attempt before OnPopupWindowClosed is raised. If the fresh read fails during a save, the exception skips the write, which is exactly what I want: a file that cannot be read is not overwritten. Warnings still go to the log as they do today.

The load error needs a little care. If the load fails and a later save succeeds, the file is complete again, but the rows on screen still lack their stored pins. Clearing the message then would suggest that everything shown is right. So a successful save puts the message back to whatever the load left, which is null in the normal case. Marking the rows afresh in the middle of a session is an alternative, but rows jumping into the pinned block because of an unrelated click seems more confusing than a message.

The logic sits in its own class, which takes a file name. The popup's constructor returns early in a unit test, before any favorites are touched, so anything left in private popup methods stays out of reach of tests. A null file name means that pins are not stored, and getFavoritesFileName returns null for NoFavorites. That gives the rule one home, where today both loading and saving check for it separately. The directory is derived from the file name, because that is where the file is written.

Duplicate texts deserve a thought, since only Text identifies a pin. If two rows carry the same text and the user unpins one, the present code still saves the name, because the other row remains pinned. I keep that by asking whether any row with that text is still pinned before recording the change. The rows themselves are marked exactly as now, so the ordering in the popup does not move.

The file format is a plain list separated by line feeds, and it stays that way. Two details follow from preserving unknown names. Splitting an empty file yields one empty string, which today is harmless because it matches no row worth pinning and is never written back, but which would now survive as a leading blank line, so blank names are skipped on reading. A text that itself contains a line feed cannot be restored from this format today either: it comes back as fragments. Those fragments would now linger, so such a text is pinned only while the popup is open and is not stored.

There is a price: a name that no list will ever contain again stays in the file, as no row offers to unpin it. I accept that, because the popup cannot tell an obsolete name from one that is merely absent this time, and a few idle lines cost far less than lost pins. The position of names in the file may also differ from the order of the rows, but loading only asks whether a name is contained, so order carries no meaning there.

Tests should work against a temporary file. With "Alpha\nBeta" stored, pinning Gamma should give "Alpha\nBeta\nGamma", and unpinning Beta should then give "Alpha\nGamma". Saving with nothing pending must leave the file untouched. Two instances opened on the same file, each pinning a different name, should end with both names stored. Holding the file locked during construction should set the error and leave the content intact, and a pin made while it is locked should be written by the next save once the lock is released. A null file name should create no file and report no error.

@@ -3,10 +3,11 @@
  * private constructor turns the given entries into row view models, marks the pinned ones from a
  * favorites text file for the given kind, builds the list once, and opens a PopupWindow hosting a
  * TextSearchView bound to a TextSearchVM. Each change of the filter text rebuilds ItemsFiltered
- * and selects its first row, and pinning or unpinning rebuilds the list as well. When the window
- * closes, the pinned texts are written back to the favorites file and OnPopupWindowClosed is
- * raised. During a unit test no window opens, and the static UnitTestResult decides the selection
- * instead.
+ * and selects its first row, and pinning or unpinning rebuilds the list as well. Each pin change is
+ * merged into the favorites file at once through TextSearchFavorites, which leaves all other stored
+ * names alone. When the window closes, changes that could not be written are tried once more and
+ * OnPopupWindowClosed is raised. During a unit test no window opens, and the static UnitTestResult
+ * decides the selection instead.
  */
 #nullable enable
 using System;
@@ -80,13 +81,27 @@
 
         public bool SupportFavorites { get; set; }
 
-        public string? FavoritesErrorString { get; set; }
+        /// <summary>
+        /// Null while the favorites could be loaded and saved. It can change while the popup is open.
+        /// </summary>
+        public string? FavoritesErrorString
+        {
+            get => favoritesErrorString;
+            set
+            {
+                if (favoritesErrorString == value) return;
+
+                favoritesErrorString = value;
+                PropChanged();
+            }
+        }
 
         public bool IsSingleLineDisplay { get; set; }
 
 
         private TextSearchEntryVM? selectedItem;
         private string? filterText;
+        private string? favoritesErrorString;
         /// <summary>
         /// Starts as an empty array so bindings see a non-null sequence before the first
         /// updateEntries call replaces it.
@@ -127,6 +142,110 @@
         }
     }
 
+    /// <summary>
+    /// The pinned names of one favorites file, separated by '\n'. Changes are merged into what the
+    /// file holds at the time of saving, so names that the current popup does not list stay stored.
+    /// </summary>
+    public class TextSearchFavorites
+    {
+        /// <summary>
+        /// Null means that pins are not stored.
+        /// </summary>
+        private readonly string? fileName;
+        private readonly List<string> loadedNames = new List<string>();
+        private readonly string? loadErrorString;
+
+        /// <summary>
+        /// Changes that are not written yet, true for pinned and false for unpinned. They stay here
+        /// when a save fails, so the next save tries them again.
+        /// </summary>
+        private readonly Dictionary<string, bool> pendingChanges = new Dictionary<string, bool>();
+
+        public string? ErrorString { get; private set; }
+
+        public TextSearchFavorites(string? aFileName)
+        {
+            fileName = aFileName;
+            if (aFileName == null)
+                return;
+
+            try
+            {
+                loadedNames = readNames(aFileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString(), LogLevel.Warning);
+                loadErrorString = "The favorites could not be loaded.";
+                ErrorString = loadErrorString;
+            }
+        }
+
+        /// <summary>
+        /// Answers from the names read at construction; later changes are not considered.
+        /// </summary>
+        public bool WasPinnedOnLoad(string aName) => loadedNames.Contains(aName);
+
+        public void SetPinned(string aName, bool aIsPinned)
+        {
+            // A name with a line break would come back from the file as several names.
+            if (fileName == null || aName.Contains("\n"))
+                return;
+
+            pendingChanges[aName] = aIsPinned;
+            SavePendingChanges();
+        }
+
+        /// <summary>
+        /// Does nothing without pending changes. When the file cannot be read, it is not written
+        /// either, so its content is never replaced by an incomplete list.
+        /// </summary>
+        public void SavePendingChanges()
+        {
+            if (fileName == null || pendingChanges.Count == 0)
+                return;
+
+            try
+            {
+                var names = mergePendingChanges(readNames(fileName));
+                writeNames(fileName, names);
+                pendingChanges.Clear();
+                // After a failed load the popup still lacks the stored pins, so that error stays.
+                ErrorString = loadErrorString;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString(), LogLevel.Warning);
+                ErrorString = "The favorites could not be saved.";
+            }
+        }
+
+        private List<string> mergePendingChanges(List<string> aNames)
+        {
+            var result = aNames.Where(x => !pendingChanges.ContainsKey(x)).ToList();
+            result.AddRange(pendingChanges.Where(x => x.Value).Select(x => x.Key));
+            return result;
+        }
+
+        private static List<string> readNames(string aFileName)
+        {
+            if (!File.Exists(aFileName))
+                return new List<string>();
+
+            // An empty file splits into one empty string, which is not a name.
+            return File.ReadAllText(aFileName).Split('\n').Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
+
+        private static void writeNames(string aFileName, List<string> aNames)
+        {
+            var directory = Path.GetDirectoryName(aFileName);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            // Joined with '\n' to match the split in readNames.
+            File.WriteAllText(aFileName, string.Join("\n", aNames));
+        }
+    }
+
     public class TextSearchPopup
     {
         /// <summary>
@@ -140,6 +259,7 @@
         private readonly TextSearchVM vm;
         private readonly PopupWindow popupWindow;
         private readonly FavoritesKind favoritesKind;
+        private readonly TextSearchFavorites favorites;
 
         public record TextSearchPopupEntry(string Name, string? ToolTip = null, string? HiddenSearchString = null, string? WarningText=null, bool IsGrayedOut = false);
 
@@ -193,10 +313,11 @@
             selectAction = aSelectAction;
             vm = createVM(aIsSingleLineDisplay);
             vm.ButtonText = aButtonText;
-            var favorites = loadFavorites(favoritesKind);
-            // Pins are matched by exact Text; saved names with no matching entry are not pinned,
-            // and the next save writes only the pinned entries of this list.
-            allEntryVMs.ForEach(x => x.IsPinned = favorites.Contains(x.Text));
+            favorites = new TextSearchFavorites(getFavoritesFileName(favoritesKind));
+            vm.FavoritesErrorString = favorites.ErrorString;
+            // Pins are matched by exact Text; saved names with no matching entry are not shown,
+            // but they stay in the favorites file.
+            allEntryVMs.ForEach(x => x.IsPinned = favorites.WasPinnedOnLoad(x.Text));
             updateEntries();
             popupWindow = createPopupWindow(aOwnerForPositioningOrNull, vm);
         }
@@ -288,13 +409,12 @@
         }
 
         /// <summary>
-        /// Saves the pinned texts of this popup's entries, which replaces the file for this kind;
-        /// NoFavorites skips the save inside saveFavorites.
+        /// Pin changes are normally stored already; this is the last attempt for those whose save
+        /// failed. Without such changes the favorites file is not touched.
         /// </summary>
         private void popupWindow_OnClosed()
         {
-            var favorites = allEntryVMs.Where(x => x.IsPinned).Select(x => x.Text).ToList();
-            saveFavorites(favoritesKind, favorites);
+            favorites.SavePendingChanges();
             OnPopupWindowClosed?.Invoke();
         }
 
@@ -372,62 +492,25 @@
                 lastPinned.IsLastPinned = true;
         }
 
-        private static string getFavoritesFileName(FavoritesKind aFavoritesKind)
-        {
+        private static string? getFavoritesFileName(FavoritesKind aFavoritesKind)
+        {
+            if (aFavoritesKind == FavoritesKind.NoFavorites)
+                return null;
+
             // The kind's name is appended directly to the favorites directory path, e.g. Test1
             // gives "<path>Test1.txt".
             return $"{ElvoTraDirectories.ElvoTraTextFavoritesPath}{aFavoritesKind}.txt";
         }
 
         /// <summary>
-        /// A missing file, NoFavorites, or a read error gives an empty list; errors are only logged
-        /// as warnings, so the popup still opens.
-        /// </summary>
-        private static List<string> loadFavorites(FavoritesKind aFavoritesKind)
-        {
-            if(aFavoritesKind == FavoritesKind.NoFavorites)
-                return new List<string>();
-
-            var fileName = getFavoritesFileName(aFavoritesKind);
-            try
-            {
-                if(File.Exists(fileName))
-                   return File.ReadAllText(fileName).Split('\n').ToList();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.ToString(), LogLevel.Warning);
-            } 
-            return new List<string>();
-        }
-
-        private static void saveFavorites(FavoritesKind aFavoritesKind, List<string> aFavorites)
-        {
-            if(aFavoritesKind == FavoritesKind.NoFavorites)
-                return;
-
-            var fileName = getFavoritesFileName(aFavoritesKind);
-            // Joined with '\n' to match the split in loadFavorites.
-            var fileContent = string.Join("\n", aFavorites);
-
-            try
-            {
-                // The directory is created on first save; write failures are logged as warnings
-                // and the pins are lost.
-                ensureTextFavoritesDirectoryExists();
-                File.WriteAllText(fileName, fileContent);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.ToString(), LogLevel.Warning);
-            }
-        }
-
-
-        private static void ensureTextFavoritesDirectoryExists()
-        {
-            if(!Directory.Exists(ElvoTraDirectories.ElvoTraTextFavoritesPath))
-                Directory.CreateDirectory(ElvoTraDirectories.ElvoTraTextFavoritesPath);
+        /// Stores the pin state of the row's text at once and shows a failure in the open popup. A
+        /// text stays stored as long as any row with the same text is pinned.
+        /// </summary>
+        private void storePinState(TextSearchEntryVM aElement)
+        {
+            var isPinned = allEntryVMs.Any(x => x.IsPinned && x.Text == aElement.Text);
+            favorites.SetPinned(aElement.Text, isPinned);
+            vm.FavoritesErrorString = favorites.ErrorString;
         }
 
 
@@ -438,6 +521,7 @@
         private void pin(TextSearchEntryVM aElement)
         {
             aElement.IsPinned = true;
+            storePinState(aElement);
             updateEntries();
         }
 
@@ -448,6 +532,7 @@
         private void unpin(TextSearchEntryVM aElement)
         {
             aElement.IsPinned = false;
+            storePinState(aElement);
             updateEntries();
         }
     }
